When a formula contains a constant that the parser rejects as overflowing, the formula editor only copes while the user is typing. If the user leaves the editor with that constant still in place, the same rejection is not handled and escapes as an exception. Leaving the editor should treat it like any other bad formula: the stored value stays as it was, nothing is reported as changed, and the constant is marked with its message. While typing, the offending constant should be marked in red with the caret left in place, not selected, so the next keystroke does not overwrite it.

The parser reports bad input in two ways. Syntax and token problems go through registered handlers, which show a message and colour the offending token. A constant overflow arrives as a ConstantOverflowException thrown out of m_Parser.Parse. The TextChanged handler knows this and wraps its call in a try with a catch for that exception. FormulaEditor_Validated calls the same Parse on the same richTextBoxInput.Text with no such protection around the call; the try there only opens after the tree has been tested for null.

So the live check and the final check disagree about the same text. A user types a formula whose constant overflows, sees the message, and moves on to another cell anyway. Validated then parses the text again, the parser throws again, and this time nothing in the handler catches it. The exception leaves an event handler raised by a focus change, which is a bad place for it: at best the application's general exception dialog appears, and the grid may be interrupted while it is closing the editing control.

The live path has a smaller flaw in the same case. Its catch block calls Select on the token and leaves it selected. Take a text of 14 characters whose last four, from position 10, are the overflowing constant, with the caret at 14. Today the handler ends with Select(10, 4), so the next character typed replaces the whole constant. Someone who meant to go on typing loses what they wrote. HighlightError already does the kinder thing for syntax errors: it remembers the caret, colours the token red and puts the caret back.

I want one place that parses the editor's text and turns an overflow into marked input, used by both handlers. A private ParseFormula does that: it returns the tree, and on overflow it shows exc.Message, marks the token and returns null. Null suits Validated well, because the code after the parse already skips generation and storing when the tree is null. The overflow then follows the same route as a syntax error, and m_bValueChanged, cleared at the start of the handler, stays false.

The obvious alternative is to copy the catch into Validated. That would fix the exception but leave two copies of the same reaction to drift apart, and it would select text in a control the user is just leaving. A message box is another option, but the live check has already shown the message beside the input, and a syntax error caught on leaving is marked in place as well. I prefer overflow to behave the same way.

For the marking I split HighlightError so that the part working on a start and a length stands alone as HighlightRange. The exception gives a token with a location and a text, but I would rather pass two integers than rely on that property having exactly the TerminalToken type HighlightError expects. The token overload simply forwards, so token and parse errors are coloured exactly as before. With the example above, the new lines colour positions 10 to 13 red and finish with Select(14, 0), so the next key continues the text.

An empty text never reaches the parser from the live handler, and that guard stays. In Validated the empty case is a separate branch before the parse and is untouched. Any exception other than the overflow still passes through ParseFormula, since I do not want to hide faults unrelated to the user's input. The comment at the reset in Validated lists the cases that leave the flag false, so it should now name overflow too.

A test should enter a formula with an overflowing constant and trigger validation, then check that no exception escapes, that the parameter's Value is the same array as before and that EditingControlValueChanged is false. A second one should check that the caret position survives the live check with an empty selection. Correcting the constant and validating again should then store the formula, which also shows that the parser can be reused after throwing.

@@ -146,17 +146,9 @@
 		{
 			ClearError();
 			ShowMessageError(String.Empty);
-			try {
-				// The tree is discarded; parsing here only lets the error handlers mark bad input.
-				if (!String.IsNullOrEmpty(richTextBoxInput.Text)) {
-					Expression tree = m_Parser.Parse(richTextBoxInput.Text);
-				}
-			}
-			catch(ConstantOverflowException exc) {
-				// An overflowing constant arrives as an exception instead; its token is selected
-				// and the message is shown.
-				richTextBoxInput.Select(exc.Token.Location.Position, exc.Token.Text.Length);
-				ShowMessageError(exc.Message);
+			// The tree is discarded; parsing here only marks bad input and shows its message.
+			if (!String.IsNullOrEmpty(richTextBoxInput.Text)) {
+				ParseFormula();
 			}
 		}
 		
@@ -164,8 +156,8 @@
 		private void FormulaEditor_Validated(object sender, EventArgs e)
 		{
 			ClearError();
-			// Reset first, so a failed parse or a code generation error leaves the flag false and
-			// Value unchanged.
+			// Reset first, so a failed parse, an overflowing constant or a code generation error
+			// leaves the flag false and Value unchanged.
 			m_bValueChanged = false;
 
 			if (ReferenceEquals(null, m_EditingParameter)) {
@@ -178,7 +170,7 @@
 				m_bValueChanged = true;
 			}
 			else {
-				Expression tree = m_Parser.Parse(richTextBoxInput.Text);
+				Expression tree = ParseFormula();
 				if (!ReferenceEquals(null, tree)) {
 					try {
 						InstructionCodeGen codeGen = new InstructionCodeGen();
@@ -254,14 +246,36 @@
 		}
 		
 		
+		// Parses the current text; returns null if a constant overflows
+		private Expression ParseFormula()
+		{
+			try {
+				return m_Parser.Parse(richTextBoxInput.Text);
+			}
+			catch (ConstantOverflowException exc) {
+				// An overflowing constant arrives as an exception instead of through the error
+				// handlers; it is marked the same way as a syntax error.
+				ShowMessageError(exc.Message);
+				HighlightRange(exc.Token.Location.Position, exc.Token.Text.Length);
+				return null;
+			}
+		}
+		
+		
 		private void HighlightError(TerminalToken token)
+		{
+			HighlightRange(token.Location.Position, token.Text.Length);
+		}
+		
+		
+		private void HighlightRange(int nPosition, int nLength)
 		{
 			ClearError();
 			// The caret is restored after colouring so typing continues at the same position; new
 			// text turns green by ClearError on the next change (colouring the caret right after a
 			// red range at the end of the text breaks the repaint of the next BackSpace under Mono).
 			int oldSelection = richTextBoxInput.SelectionStart;
-			richTextBoxInput.Select(token.Location.Position, token.Text.Length);
+			richTextBoxInput.Select(nPosition, nLength);
 			richTextBoxInput.SelectionColor = Color.Red;
 			richTextBoxInput.Select(oldSelection, 0);
 		}
